The correspondence between the protection levels NONE, INTEGRITY and PRIVACY and the SA_ flag bits is spelled out again in every conversion in SecurityLogic, partly with a bare 0x8 for the header MAC bit. Adding or checking a combination means comparing half a dozen nearly identical ladders. Please have the class state that correspondence once, with all conversions relying on it and returning the same bytes and exception types as today. Also, getPubAttr blames a QUERY when given a non-query byte with an unsupported flag mix; its message should say what is really wrong and include the value.

The job of this class is a small table: three levels on one side, a handful of flag combinations on the other. The present code never writes that table down. getPubAttr reads it from flags to level, AttribsFromPrivate reads it twice from flags to flags, AttribsFromPublic reads it twice from level to flags, and AttribsFromQuery reads it once more. Each reading is its own ladder of comparisons or its own inner switch.

The flags-to-level direction is the most repetitive. The test for zero or 0x8, the test for either whole-message MAC, and the four-line test for a MAC paired with encryption under the same key appear in getPubAttr and again in both the ROUTER_TOPIC and RESPONSE branches of AttribsFromPrivate. The three copies agree today, but only reading them side by side shows it, and a further accepted combination would have to be entered three times.

The literal 0x8 makes that harder. It is the value of SA_MAC_HEADER_MESSAGE_KEY, which getPubAttr has to explain in a comment, while AttribsFromPrivate and AttribsFromQuery return the number bare. Someone searching for uses of the named flag misses exactly the places where it is produced.

There is also one plainly wrong message. getPubAttr rejects query bytes at the top with "Cant get public attribs from QUERY.", and the throw at the bottom repeats that text. By then isQuery has already returned false, so whatever reaches the last line is certainly not a query. It is a byte whose flags match no level, and the text sends the reader after the wrong cause.

I want one private function that classifies a private byte as a level, and one function per key that turns a level into flags. With those three, every public conversion becomes a composition: AttribsFromPrivate is classify followed by build, getPubAttr is classify alone, and AttribsFromPublic and AttribsFromQuery are build alone. The public signatures do not move.

The obvious alternative is to chain the public methods, for instance having AttribsFromPrivate call getPubAttr and then AttribsFromPublic. That does not work as it stands. getPubAttr raises EAssertFailure on an unsupported byte where AttribsFromPrivate raises ESecurityInvalidLogistics, and AttribsFromPublic refuses RESPONSE outright. The two also disagree about NONE at a topic router. Catching one exception to raise another would be worse than the duplication.

That disagreement about NONE is the detail most easily lost here. For ROUTER_TOPIC, AttribsFromPublic returns 0, whereas AttribsFromPrivate returns 8, and AttribsFromQuery also returns 8. I do not intend to reconcile them, since the receiving side probably depends on these bytes. Instead the message-key builder takes the byte to use for NONE as an argument, so each call site states its own choice: SA_NONE in AttribsFromPublic, SA_MAC_HEADER_MESSAGE_KEY in the other two. On the session-key side both users return zero for NONE, so no such argument is needed.

The classifier needs a way to say that no level fits. Throwing from inside it would force one exception type on callers that use two, so it returns a private marker, -1, which cannot collide with the levels. getPubAttr turns the marker into an EAssertFailure and AttribsFromPrivate turns it into an ESecurityInvalidLogistics. In AttribsFromPrivate I can classify before looking at the location, because a bad location raises that same exception, also without arguments; for a call wrong in both respects the order makes no difference.

The level-to-flags methods have the opposite concern, because their failure texts differ: one for the initiator and queue case, one for the topic router, one for queries. I keep those three texts where they are and guard each call with a small check that the byte is one of the three levels. In AttribsFromPublic the check sits inside the location cases, so an unknown location still wins over a bad level. The builders also refuse an unknown level themselves rather than falling back to some default; with the guards in place that branch should never run.

The encryption-plus-MAC pairs deserve names too, as they are the entries repeated most. Two private constants hold 18 for the session key and 36 for the message key. They are constants so that they can serve as case labels in the classifier. getQueryAttribs can use the session one, since a query byte is that pair with SA_QUERY added, and the result is still 19, the value its comment states. IOBrokerConnection and JIOChannel both take the query byte from that method, so it must not shift.

Take 18 at ROUTER_TOPIC. Under the present lines it fails the zero and MAC-only tests, matches the session-key pair and comes back as 36. Under the new ones it classifies as PRIVACY, and the message-key builder returns 36. Going the other way, 32 in the RESPONSE case yields 16 before and after, by way of INTEGRITY. A byte of 8 classifies as NONE, and gives 8 for the topic and 0 for the response, again as now.

The input that behaves differently is something like 20, a session-key MAC combined with message-key encryption. In getPubAttr it is not a query and matches no test, so today it raises EAssertFailure claiming a QUERY. Afterwards it raises the same type with "Cant get public attribs from unsupported flags 20." A byte of 19 still stops at the first check with the QUERY text, which is correct there. Whether anything compares that text still has to be checked, though matching on an assertion message seems unlikely.

For callers of AttribsFromPublic nothing changes. BatchPayload passes location 1 with PRIVACY, which gives 18 under both forms, and JIOChannel asks for PRIVACY or a level it was handed. An out-of-range level such as 3 for an initiator still raises "Invalid security transmission initiator", since the guard runs before the builder.

The inputs are single bytes, so a test can be exhaustive and cheap. It should run all 256 private values through getPubAttr and through AttribsFromPrivate for each location, and pin the accepted set as 0, 8, 16, 32, 18 and 36, with the exception type for everything else. It should also cover the three levels plus one invalid value per location in AttribsFromPublic and in AttribsFromQuery, with the differing NONE results written out as literal numbers so that nobody merges them by accident. One assertion on the message for 20 covers the corrected text.

@@ -43,14 +43,21 @@
 
 	public const byte SA_MAC_MESSAGE_MESSAGE_KEY = 32;
 
+	/** PRIVACY is always a MAC plus encryption under the same key: 18 and 36 */
+	private const byte SA_PRIVACY_SESSION_KEY =
+		SA_MAC_MESSAGE_SESSION_KEY | SA_ENCRYPT_MESSAGE_SESSION_KEY;
+	private const byte SA_PRIVACY_MESSAGE_KEY =
+		SA_MAC_MESSAGE_MESSAGE_KEY | SA_ENCRYPT_MESSAGE_MESSAGE_KEY;
+
+	/** Returned by levelOf for a flag combination that matches no level */
+	private const int LEVEL_UNSUPPORTED = -1;
+
 	/// <summary>
 	/// 1 | 16 | 2 = 19; verifyQuery accepts a byte only when it equals exactly this value.
 	/// </summary>
 	public static byte getQueryAttribs()
 	{
-		return (byte) (SA_QUERY |
-					   SA_MAC_MESSAGE_SESSION_KEY |
-					   SA_ENCRYPT_MESSAGE_SESSION_KEY);
+		return (byte) (SA_QUERY | SA_PRIVACY_SESSION_KEY);
 	}
 
 	public static bool isQuery(byte value)
@@ -103,23 +110,17 @@
 	{
 		if (isQuery(priv))
 			throw new  EAssertFailure("Cant get public attribs from QUERY."); 
-		// 0x8 is the same bit as SA_MAC_HEADER_MESSAGE_KEY, so a header-only MAC counts as NONE;
-		// for example 18 (16|2) or 36 (32|4) give PRIVACY, while a mixed byte such as 20 (16|4)
-		// falls through to the throw.
-		if (priv == 0 || priv == 0x8)
-			return NONE;
-		if (priv == SA_MAC_MESSAGE_SESSION_KEY || priv == SA_MAC_MESSAGE_MESSAGE_KEY )
-			return INTEGRITY;
-		if (priv == (SA_MAC_MESSAGE_SESSION_KEY |
-			SA_ENCRYPT_MESSAGE_SESSION_KEY) ||
-			priv == (SA_MAC_MESSAGE_MESSAGE_KEY |
-			SA_ENCRYPT_MESSAGE_MESSAGE_KEY))
-			return PRIVACY;
-		throw new  EAssertFailure("Cant get public attribs from QUERY."); 
+		int level = levelOf(priv);
+		if (level == LEVEL_UNSUPPORTED)
+			throw new  EAssertFailure("Cant get public attribs from unsupported flags " + priv + ".");
+		return (byte) level;
 	}
 
 	public static byte AttribsFromPrivate(byte location, byte priv)
 	{
+		int level = levelOf(priv);
+		if (level == LEVEL_UNSUPPORTED)
+			throw new ESecurityInvalidLogistics();
 		switch(location)
 		{
 		case INITIATOR:
@@ -129,31 +130,11 @@
 		case ROUTER_TOPIC:
 			// Session-key flags are swapped for message-key ones here: 16 becomes 32 and 18
 			// becomes 36, while 0 or 8 yields the header-MAC bit 8.
-			if (priv == 0 || priv == 0x8)
-				return 0x8;
-			if (priv == SA_MAC_MESSAGE_SESSION_KEY ||
-				priv == SA_MAC_MESSAGE_MESSAGE_KEY)
-				return SA_MAC_MESSAGE_MESSAGE_KEY;
-			if (priv == (SA_MAC_MESSAGE_SESSION_KEY |
-				SA_ENCRYPT_MESSAGE_SESSION_KEY) ||
-				priv == (SA_MAC_MESSAGE_MESSAGE_KEY |
-				SA_ENCRYPT_MESSAGE_MESSAGE_KEY))
-				return(SA_MAC_MESSAGE_MESSAGE_KEY | SA_ENCRYPT_MESSAGE_MESSAGE_KEY);
-			throw new  ESecurityInvalidLogistics();
+			return messageKeyAttribs(level, SA_MAC_HEADER_MESSAGE_KEY);
 		case RESPONSE:
 			// This is the reverse of the topic case: 32 becomes 16 and 36 becomes 18, and 0 or 8
 			// yields no attributes at all.
-			if (priv == 0 || priv == 0x8)
-				return SA_NONE;
-			if (priv == SA_MAC_MESSAGE_SESSION_KEY ||
-				priv == SA_MAC_MESSAGE_MESSAGE_KEY)
-				return (SA_MAC_MESSAGE_SESSION_KEY );
-			if (priv == (SA_MAC_MESSAGE_SESSION_KEY |
-				SA_ENCRYPT_MESSAGE_SESSION_KEY) ||
-				priv == (SA_MAC_MESSAGE_MESSAGE_KEY |
-				SA_ENCRYPT_MESSAGE_MESSAGE_KEY))
-				return (SA_MAC_MESSAGE_SESSION_KEY | SA_ENCRYPT_MESSAGE_SESSION_KEY);
-			throw new  ESecurityInvalidLogistics();
+			return sessionKeyAttribs(level);
 		default:
 			throw new ESecurityInvalidLogistics();
 		}
@@ -167,30 +148,13 @@
 			// but 36 for ROUTER_TOPIC.
 			case INITIATOR:
 			case ROUTER_QUEUE:
-				switch(pub)
-				{
-					// THIS IS NO SECURITY
-					case NONE:
-						return 0;
-					case INTEGRITY:
-						return SA_MAC_MESSAGE_SESSION_KEY;
-					case PRIVACY:
-						return SA_MAC_MESSAGE_SESSION_KEY | SA_ENCRYPT_MESSAGE_SESSION_KEY;
-					default:
-						throw new EAssertFailure("Invalid security transmission initiator");
-				}
+				if (!isLevel(pub))
+					throw new EAssertFailure("Invalid security transmission initiator");
+				return sessionKeyAttribs(pub);
 			case ROUTER_TOPIC:
-				switch(pub)
-				{
-					case NONE:
-						return 0;
-					case INTEGRITY:
-						return SA_MAC_MESSAGE_MESSAGE_KEY;
-					case PRIVACY:
-						return SA_MAC_MESSAGE_MESSAGE_KEY | SA_ENCRYPT_MESSAGE_MESSAGE_KEY ;
-					default:
-						throw new EAssertFailure("Invalid security transmission router");
-				}
+				if (!isLevel(pub))
+					throw new EAssertFailure("Invalid security transmission router");
+				return messageKeyAttribs(pub, SA_NONE);
 			case RESPONSE:
 				throw new  ESecurityInvalidLogistics();
 			default:
@@ -205,17 +169,9 @@
 	/// </summary>
 	public static byte AttribsFromQuery(byte pub)
 	{
-		switch(pub)
-		{
-			case NONE:
-				return 0x8;
-			case INTEGRITY:
-				return SA_MAC_MESSAGE_MESSAGE_KEY;
-			case PRIVACY:
-				return SA_MAC_MESSAGE_MESSAGE_KEY |  SA_ENCRYPT_MESSAGE_MESSAGE_KEY ;
-			default:
-				throw new EAssertFailure("Invalid public security Attribute");
-		}
+		if (!isLevel(pub))
+			throw new EAssertFailure("Invalid public security Attribute");
+		return messageKeyAttribs(pub, SA_MAC_HEADER_MESSAGE_KEY);
 	}
 	
 	
@@ -256,6 +212,66 @@
 		return b == getQueryAttribs();
 	}
 
+	private static bool isLevel(byte pub)
+	{
+		return pub == NONE || pub == INTEGRITY || pub == PRIVACY;
+	}
+
+	/// <summary>
+	/// The level a private byte stands for, whichever key it uses. A header-only MAC counts as
+	/// NONE; a mixed byte such as 20 (16|4) gives LEVEL_UNSUPPORTED.
+	/// </summary>
+	private static int levelOf(byte priv)
+	{
+		switch(priv)
+		{
+			case SA_NONE:
+			case SA_MAC_HEADER_MESSAGE_KEY:
+				return NONE;
+			case SA_MAC_MESSAGE_SESSION_KEY:
+			case SA_MAC_MESSAGE_MESSAGE_KEY:
+				return INTEGRITY;
+			case SA_PRIVACY_SESSION_KEY:
+			case SA_PRIVACY_MESSAGE_KEY:
+				return PRIVACY;
+			default:
+				return LEVEL_UNSUPPORTED;
+		}
+	}
+
+	private static byte sessionKeyAttribs(int level)
+	{
+		switch(level)
+		{
+			case NONE:
+				return SA_NONE;
+			case INTEGRITY:
+				return SA_MAC_MESSAGE_SESSION_KEY;
+			case PRIVACY:
+				return SA_PRIVACY_SESSION_KEY;
+			default:
+				throw new EAssertFailure("Invalid protection level");
+		}
+	}
+
+	/// <summary>
+	/// Callers differ on NONE, so they pass the byte to use for it: SA_NONE or the header MAC.
+	/// </summary>
+	private static byte messageKeyAttribs(int level, byte none)
+	{
+		switch(level)
+		{
+			case NONE:
+				return none;
+			case INTEGRITY:
+				return SA_MAC_MESSAGE_MESSAGE_KEY;
+			case PRIVACY:
+				return SA_PRIVACY_MESSAGE_KEY;
+			default:
+				throw new EAssertFailure("Invalid protection level");
+		}
+	}
+
 	private static bool isBitSet(int value, int mask)
 	{
 		return (value & mask)>0;
